The derive and integrate tests repeat the same setup four times: create a second Subject, push the values, then push that stream's times or deltas one by one. Each case should read as one statement of inputs, so cases are quicker to read and to add.

Four cases build a second `Subject<float>` by hand. These are `Derive` and `DeriveWithDeltas` in the derive test, and `Integrate` and `IntegrateWithDeltas` in the integrate test. Each case passes a lambda that captures that subject to `Push` with the values. Afterwards it calls `OnNext` three times on the captured subject. That is five lines per case, and the only thing that changes is the operator and the numbers. The real inputs are spread over several statements, so the two sequences are hard to compare with the arithmetic in the comments below them.

I want a sibling of `Push` that takes a two-argument operation, the values and the second stream's items. It creates the second subject, hands both subjects to the operation, and lets `Push` subscribe and feed the values. Then it feeds the second stream. I build it on `Push` rather than copying its subscribe-then-feed loop, so the subscription still happens before any value is sent. The values stay a `float[]` and the second stream takes `params`, so a call reads as "values, then times". I don't fold the fixed-delta cases in, because they have no second stream and already fit on one line with `Push`.

Order matters. The comments say values arrive before their times, and that the first delta of 9 is ignored because it has no earlier value to go with it. The helper keeps exactly that order: every value first, then every second-stream item. So each result stays the same. For example, `Derive` with values 1, 4, 10 and times 0, 0.5, 1.5 still gives 6 and 6. `IntegrateWithDeltas` with values 1, 4, 10 and deltas 9, 0.5, 2 still gives 1.25 and 15.25. All assertions and comments stay unchanged, and none is loosened.

The lambda parameter names `ts` and `dts` move into the operation. The surrounding code therefore reads almost as before, and no outer variable of that name remains to shadow.

@@ -36,25 +36,26 @@
         return values;
     }
 
+    static List<float> PushPaired(Func<Subject<float>, Subject<float>, IObservable<float>> operation, float[] xs, params float[] others)
+    {
+        var other = new Subject<float>();
+        var values = Push(subject => operation(subject, other), xs);
+        // Every value is pushed before the first item of the second stream.
+        foreach (var o in others) other.OnNext(o);
+        return values;
+    }
+
     [Fact]
     public void DeriveFormsDivideEachChangeByItsTime()
     {
-        var ts = new Subject<float>();
-        var derived = Push(xs => xs.Derive(ts), 1, 4, 10);
-        ts.OnNext(0);
-        ts.OnNext(0.5f);
-        ts.OnNext(1.5f);
+        var derived = PushPaired((xs, ts) => xs.Derive(ts), new float[] { 1, 4, 10 }, 0, 0.5f, 1.5f);
         // Values arrive before their times; the pairs give (4−1)/0.5 = 6 and (10−4)/1 = 6.
         Assert.Equal(new[] { 6f, 6f }, derived);
 
         // With a fixed delta of 0.5: 3/0.5 = 6 and 6/0.5 = 12.
         Assert.Equal(new[] { 6f, 12f }, Push(xs => xs.DeriveWithDelta(0.5f), 1, 4, 10));
 
-        var dts = new Subject<float>();
-        var withDeltas = Push(xs => xs.DeriveWithDeltas(dts), 1, 4, 10);
-        dts.OnNext(9);
-        dts.OnNext(0.5f);
-        dts.OnNext(2);
+        var withDeltas = PushPaired((xs, dts) => xs.DeriveWithDeltas(dts), new float[] { 1, 4, 10 }, 9, 0.5f, 2);
         // The first delta, 9, has no earlier value to go with it; then 3/0.5 = 6 and 6/2 = 3.
         Assert.Equal(new[] { 6f, 3f }, withDeltas);
 
@@ -69,22 +70,14 @@
     [Fact]
     public void IntegrateFormsSumValueTimesTime()
     {
-        var ts = new Subject<float>();
-        var integrated = Push(xs => xs.Integrate(ts), 2, 2, 2);
-        ts.OnNext(0);
-        ts.OnNext(0.5f);
-        ts.OnNext(1.5f);
+        var integrated = PushPaired((xs, ts) => xs.Integrate(ts), new float[] { 2, 2, 2 }, 0, 0.5f, 1.5f);
         // 2×0.5 = 1, then 1 + 2×1 = 3.
         Assert.Equal(new[] { 1f, 3f }, integrated);
 
         // The trapezoid rule: (1+4)/2×0.5 = 1.25, then 1.25 + (4+10)/2×0.5 = 4.75.
         Assert.Equal(new[] { 1.25f, 4.75f }, Push(xs => xs.IntegrateWithDelta(0.5f), 1, 4, 10));
 
-        var dts = new Subject<float>();
-        var withDeltas = Push(xs => xs.IntegrateWithDeltas(dts), 1, 4, 10);
-        dts.OnNext(9);
-        dts.OnNext(0.5f);
-        dts.OnNext(2);
+        var withDeltas = PushPaired((xs, dts) => xs.IntegrateWithDeltas(dts), new float[] { 1, 4, 10 }, 9, 0.5f, 2);
         // (1+4)/2×0.5 = 1.25, then 1.25 + (4+10)/2×2 = 15.25; the first delta is unused.
         Assert.Equal(new[] { 1.25f, 15.25f }, withDeltas);
 
